Value cells for packed fields two to eight bits wide are drawn with the same template as a plain on/off value. A two-state cell cannot show or set most of what such a field holds, so the grid misrepresents it. Let a view supply a separate, optional template for these multi-bit fields, in PDO and SDO rows alike. Views that supply none must look exactly as they do today, and single-bit and BOOL cells keep the boolean template.

The selector puts BOOL, BIT and the whole run from BIT1 to BIT8 into one condition and answers all of them with BooleanCellTemplate. That is right for BOOL, BIT and BIT1, which have two states. It is not right for the wider ones: a BIT2 field has four possible values and a BIT8 field has 256. A template named for booleans is probably a check box or something close to it, so it can tell zero from non-zero at best, and editing through it probably can't reach the other values.

The cause is that the class offers only three templates and none of them is meant for a small group of bits. A view that wants a bit-wise editor or a narrow numeric box for BIT4 has nowhere to put it. Giving that view its own slot, BitFieldCellTemplate, fits how the class already works: templates are set from outside, and one left null is skipped.

The tempting alternative is to drop BIT2 to BIT8 from the boolean condition and let them fall through to the numeric check. I don't want that. It would change every existing view at once, and the numeric check goes by a different property, StxType, so whether a given bit field passes it depends on how its type is mapped. It could then end up on the default template. A numeric template may also accept values far beyond what three bits can hold. An optional slot leaves the choice to the view, which can still assign the same template object to both slots if a numeric box is what it wants.

Order and fallback matter most here. The new check has to come before the boolean one, and the boolean one must still accept the wide fields when no bit field template is set. So I split the long condition into two named results, isSingleBit and isBitField, test the second on its own first, then test both together for BooleanCellTemplate. Take a row whose DataType is BIT4. Under the present lines, with BooleanCellTemplate set, it gets that template. Under the new ones it gets BitFieldCellTemplate if the view has set it, and BooleanCellTemplate otherwise. A BIT1 row gets BooleanCellTemplate in both cases, whatever the new slot holds.

A row without type information leaves type null, so dataType is null too, every comparison is false and neither bit template is chosen, as now. One combination is worth a thought: BooleanCellTemplate null and the new slot filled. Today a BIT4 field skips the boolean branch and goes on to the numeric check; with the new slot filled it stops at the bit field template, which is what a view that sets it asks for. I keep plain equality comparisons and don't move to a switch, since BIT and BIT1 might share a value and duplicate case labels would not compile.

The opening comment speaks of three templates and of a boolean or numeric choice, so it has to be brought up to date, including the fallback. A test should pin down BIT2 and BIT8 as the two ends of the wide range, each with the new template set and left null, plus BOOL, BIT and BIT1 with it set, to show that they stay on the boolean template. Running the wide cases for both a PDO and an SDO row is cheap and covers both ways of finding the type.

@@ -1,7 +1,8 @@
 /*
- * Picks the template for a grid cell. Value cells of PDO or SDO rows get a boolean or numeric
- * template, chosen by their data type, and every other cell gets the default one. The three
- * templates are set from outside, and a template left null is skipped.
+ * Picks the template for a grid cell. Value cells of PDO or SDO rows get a boolean, bit field or
+ * numeric template, chosen by their data type, and every other cell gets the default one. The
+ * four templates are set from outside, and a template left null is skipped. Without a bit field
+ * template, fields of several bits are shown with the boolean one.
  */
 using DevExpress.Xpf.Grid;
 using Solnolia.Common.Hardware.EtherCAT.General.DataType;
@@ -16,6 +17,10 @@
     {
         public DataTemplate DefaultCellTemplate { get; set; }
         public DataTemplate BooleanCellTemplate { get; set; }
+
+        // Optional. Used for BIT2 to BIT8 fields, which hold more than an on/off state.
+        public DataTemplate BitFieldCellTemplate { get; set; }
+
         public DataTemplate NumericCellTemplate { get; set; }
 
 
@@ -35,9 +40,29 @@
                     var type = (row as ISdoItemViewModel)?.Type ?? (row as IPdoItemViewModel)?.Type;
 
 
-                    // When BooleanCellTemplate is set, a BOOL or BIT to BIT8 field gets it before
-                    // the numeric check is tried.
-                    if (BooleanCellTemplate != null && (type?.DataType == EtherCatDataType.BOOL || type?.DataType == EtherCatDataType.BIT || type?.DataType == EtherCatDataType.BIT1 || type?.DataType == EtherCatDataType.BIT2 || type?.DataType == EtherCatDataType.BIT3 || type?.DataType == EtherCatDataType.BIT4 || type?.DataType == EtherCatDataType.BIT5 || type?.DataType == EtherCatDataType.BIT6 || type?.DataType == EtherCatDataType.BIT7 || type?.DataType == EtherCatDataType.BIT8))
+                    var dataType = type?.DataType;
+
+                    var isSingleBit = dataType == EtherCatDataType.BOOL
+                        || dataType == EtherCatDataType.BIT
+                        || dataType == EtherCatDataType.BIT1;
+
+                    var isBitField = dataType == EtherCatDataType.BIT2
+                        || dataType == EtherCatDataType.BIT3
+                        || dataType == EtherCatDataType.BIT4
+                        || dataType == EtherCatDataType.BIT5
+                        || dataType == EtherCatDataType.BIT6
+                        || dataType == EtherCatDataType.BIT7
+                        || dataType == EtherCatDataType.BIT8;
+
+                    // A field of several bits gets its own template when one is set.
+                    if (BitFieldCellTemplate != null && isBitField)
+                    {
+                        return BitFieldCellTemplate;
+                    }
+
+                    // When BooleanCellTemplate is set, single bits and the bit fields left over
+                    // from above get it before the numeric check is tried.
+                    if (BooleanCellTemplate != null && (isSingleBit || isBitField))
                     {
                         return BooleanCellTemplate;
                     }
